The setup sheet prints a machining time for each setup, but the header offers no overall figure, so anyone scheduling the job has to add the times up by hand. Let header templates use {total_time} for the combined time of the listed setups, in the same format.

Each setup's entry already gets {setup.time}, built from hours, minutes and seconds as text such as 1:05:09. Those numbers are used for that one string and then dropped. The header carries {setup_count} and {tool_count}, both summaries of the enabled setups, but nothing about time. A template that contains {total_time} today finds no such key in the header dictionary.

I want to add the times up while the setups are being built, because that is where they exist as numbers. Summing in the header method would mean either parsing the {setup.time} strings back or walking the document's setups again and repeating the rule about which ones count. Accumulating right beside {setup.time}, just before the setup joins the list, means the total covers exactly the setups behind {setup_count}. A TimeSpan field takes care of carrying seconds into minutes and minutes into hours. HTMLGenerator takes the header dictionary from GetHeaderDictionary and probably substitutes whatever keys it holds, so an extra key should need nothing there; that still has to be checked.

Two details need care. Tenths are left out of the printed setup times, so I leave them out of the sum too; otherwise the total could be a second or more above what a reader gets by adding the printed figures. The other is long jobs: the Hours part of a TimeSpan restarts after 24, so the hours have to be Days * 24 + Hours. I prefer that integer form to casting TotalHours, which goes through a double.

With two setups at 1:05:09 and 0:58:30, the header has no time at all now, and will give 2:03:39. With 23:30:00 and 2:15:00 it will give 25:45:00, not 1:45:00. A document with no enabled setups gives 0:00:00. A test should pin down the carry, the total beyond a day and the empty case, and confirm that {setup.time} reads as before.

@@ -31,6 +31,10 @@
         /// A setup's index here is one less than its {setup.number}.
         /// </summary>
         private List<Setup> setups = new List<Setup>();
+        /// <summary>
+        /// Sum of the {setup.time} values of the entries in setups, so without tenths.
+        /// </summary>
+        private TimeSpan totalMachineTime = TimeSpan.Zero;
 
         public SSDictionaries()
         {
@@ -70,6 +74,11 @@
             // The counts cover enabled setups only and each used tool once.
             SSUtil.SetDictValue(header, "{setup_count}", setups.Count.ToString());
             SSUtil.SetDictValue(header, "{tool_count}", tools.Count.ToString());
+            // Same format as {setup.time}. Whole days are folded into the hours, e.g. 1 day 1 h
+            // 45 min gives 25:45:00.
+            int totalHours = totalMachineTime.Days * 24 + totalMachineTime.Hours;
+            SSUtil.SetDictValue(header, "{total_time}", string.Format("{0}:{1:00}:{2:00}",
+                totalHours, totalMachineTime.Minutes, totalMachineTime.Seconds));
             return header;
         }
 
@@ -104,6 +113,9 @@
                 // Tenths are read but left out. Minutes and seconds are padded and hours are not,
                 // e.g. 1 h 5 min 9 s gives 1:05:09.
                 SSUtil.SetDictValue(setup.mappings, "{setup.time}", string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds));
+                // Summed without the tenths as well, so the header's {total_time} equals the sum
+                // of the setup times on the sheet.
+                totalMachineTime += new TimeSpan(hours, minutes, seconds);
                 SSUtil.SetDictValue(setup.mappings, "{setup.image}", Path.GetFileName(SSUtil.GetSetupImagePath(fcSetup.Name)));
                 setups.Add(setup);
                 // The setup is added first, so the index passed, setups.Count - 1, is this setup's
